The test for several outer A/B and B/B hardware pairs gives one of its outer B hardware sources the same Id as the outer A hardware source. Main's base object provider therefore holds two entries under one Id, and a lookup by Id cannot tell them apart. The test only expects refusals, so a muddled setup like this stays green and may hide a wrong decision. Every connector in the setup should have its own Id within its project, and the test should fail clearly when its setup does not match the described situation. Both existing refusal checks must remain.

The setup registers each connector twice, once in the project's active connector list and once by Id in the project's base object provider. For ac4 both registrations use "Cyvofen_Id_Test_AP1-C1", and the comment above it says outright that this is ac0's Id and that main's base list ends up with two entries under it. That contradicts the purpose of the fixture, because ac0 and ac4 are meant to be different outer sources: ac0 stands for A hardware, while ac4 is the second source with B_HARDWARE, sitting on net 3.

The collision matters because the provider is where pairing is declared, and an Id is the only key those entries carry. If a lookup asks for "Cyvofen_Id_Test_AP1-C1" today, two entries match, and which one answers depends on how the lookup walks the list. Both entries have an empty TestPairing, so the pairing answer is probably the same either way. Any comparison of connectors by Id, however, would treat the A source and the second B source as one. Whether LogicDecision makes such a comparison still has to be checked, but the fixture should not depend on it.

What makes this worth fixing is the direction of the assertions. Both calls to IsConnectionAllowed expect false. A test that expects permission tends to break when its arrangement is wrong, whereas a test that expects refusal can be satisfied by the wrong reason. If an outer source drops out of the picture because it shares an Id, the call may still return false on other grounds and nobody notices that the A/B and B/B situation was never really exercised.

The first part of the fix is to give ac4 an Id of its own. I choose "Cyvofen_Id_Test__Instanz2Source1", since its sink ac5 is registered as the Instanz2 connector number 1 and the neighbouring source Ids, as far as I can tell, follow the same scheme. The base entry then takes its TestId from ac4.Id instead of repeating the literal, so the two registrations of this connector cannot drift apart. Index, BindIndex, Net and the hardware type of ac4 stay as they are, because nothing about them is wrong.

Correcting the literal alone would repair today's slip and leave the next one just as silent. So I also want the test to verify its own arrangement before it asks the real question. A small helper walks the connectors of one project and fails on the first Id it has already seen, naming the project and the Id. With the present value for ac4 it would stop with "Id mehrfach vergeben in main: Cyvofen_Id_Test_AP1-C1". With the new value all eight outer Ids differ and it passes.

A second helper checks one outer pair: the first connector is a source, the second is not, both carry the same Net, and the source has the expected hardware type. Called for ac0 with A_HARDWARE and for ac2, ac4 and ac6 with B_HARDWARE, it pins down the one A and three B arrangement. If ac4 were moved to net 2 by mistake while ac5 stayed on net 3, the refusal checks might well stay green, but this helper would report the pair. One more check requires the four sources to be on different nets, so that two pairs cannot collapse into one net while each still looks consistent by itself.

On the combination side the Ids of ac8 to ac11 go through the same uniqueness check. I also compare the nets of ac10 and ac11, because the scenario depends on the pair partner of ac9 already being joined to a combination connector. The two projects are checked separately, since each has its own provider; an Id would only be ambiguous within one of them.

I considered checking the provider's base list directly, or comparing the text that IsConnectionAllowed writes. The list probably holds its entries under a more general type, and the helper can work from the typed local variables without casts. As for the text, the comment beside it says that only the boolean result is checked, and I have no firm ground for fixing its wording here. Asserting a guessed message would make the test brittle without making the setup any more trustworthy.

The helpers are private and static within the test class, so the other tests that build the same stubs are unaffected. Production code does not change, and neither does the meaning of IsConnectionAllowed for its other callers, such as the session test that expects a permitted connection. The one visible difference is that this test can now fail earlier, with a message about the setup.

Both refusal assertions remain exactly as they are, in both argument orders. I expect them to hold with the distinct Id, since the outer side still mixes A and B hardware, but that needs a run to confirm. If either call did return true once ac4 is distinguishable from ac0, that would point to a genuine fault in the decision logic which the shared Id had been covering, and the expectation should not be relaxed to suit it.

@@ -6,7 +6,9 @@
  * that sink, in either argument order. Every connector is registered twice: in its project's
  * Test_Get active connector list, and by Id in that project's base object provider, which is where
  * pairing between connectors is declared. The two calls at the end read all of this state, so
- * every registration has to happen before them.
+ * every registration has to happen before them. No two connectors of one project may share an Id.
+ * Both calls expect a refusal, so a slip in the setup might not show in their results; the setup
+ * is therefore checked before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,15 @@
                 main.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
                 { TestId = "Cyvofen_Id_Test_Instanz1Connector2", TestPairing = string.Empty });
 
-                // ac4 is the second B_HARDWARE source, on net 3. It reuses ac0's Id, so main's
-                // base list holds two entries with that Id.
-                ActiveConnectorStub ac4 = new ActiveConnectorStub() { Index = 3, Project = main, Id = "Cyvofen_Id_Test_AP1-C1", 
+                // ac4 is the second B_HARDWARE source, on net 3. It has an Id of its own, so a
+                // lookup in main's base list cannot confuse it with the A_HARDWARE source ac0.
+                ActiveConnectorStub ac4 = new ActiveConnectorStub() { Index = 3, Project = main, Id = "Cyvofen_Id_Test__Instanz2Source1", 
                     Test_IsCombinationConnector = false, BindIndex = 1, Connected=true, Net=3, Data_Type="testType", 
                     TestIsSource = true, Has_Source=true, TestHardwareType=ConnectorHardwareTyp.B_HARDWARE };
                 ac4.Test_MyOwner = new ActivePortStub(5, new PassivePortStub(5, new PassiveDeviceStub(0)));
                 main.Test_Get.Test_ActiveConnector.TestAll.Add(ac4);
                 main.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
-                { TestId = "Cyvofen_Id_Test_AP1-C1", TestPairing = string.Empty });
+                { TestId = ac4.Id, TestPairing = string.Empty });
 
                 // ac5 is the NO_HARDWARE sink of net 3, with BindIndex 3 and the same
                 // ConnectorLink 7 as ac1.
@@ -136,6 +138,16 @@
                 main.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
                 { TestId = "Cyvofen_Id_Test_Instanz2Connector2", TestPairing = string.Empty });
 
+                // The outside must offer one A_HARDWARE and three B_HARDWARE sources, each on a net
+                // of its own together with its sink.
+                AssertConnectorIdsUnique("main", ac0, ac1, ac2, ac3, ac4, ac5, ac6, ac7);
+                AssertOuterPair(ac0, ac1, ConnectorHardwareTyp.A_HARDWARE);
+                AssertOuterPair(ac2, ac3, ConnectorHardwareTyp.B_HARDWARE);
+                AssertOuterPair(ac4, ac5, ConnectorHardwareTyp.B_HARDWARE);
+                AssertOuterPair(ac6, ac7, ConnectorHardwareTyp.B_HARDWARE);
+                CollectionAssert.AllItemsAreUnique(new[] { ac0.Net, ac2.Net, ac4.Net, ac6.Net },
+                    "Jedes Paar braucht ein eigenes Net");
+
                 //------------combination----------------------------
 
                 main.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination",
@@ -203,6 +215,10 @@
                     new List<iActivePort>()
                     {new ActivePortStub(){Index = 2} });
 
+                // ac9's pair partner must already share its net with a combination connector.
+                AssertConnectorIdsUnique("combi", ac8, ac9, ac10, ac11);
+                Assert.AreEqual(ac11.Net, ac10.Net, "Pair ist nicht mit dem Combination Connector verbunden");
+
                 // text receives the message written by IsConnectionAllowed; the assertions check
                 // only the boolean result.
                 string text;
@@ -216,6 +232,34 @@
                 actual = LogicDecision.IsConnectionAllowed(ac9, ac8, out text);
                 Assert.IsFalse(actual, "Connection  nicht  erlaubt   A/B hardware");
 
+            }
+
+            /// <summary>
+            /// Fails if two of the given connectors share an Id. All of them have to belong to the
+            /// same project, because each project has its own base object provider.
+            /// </summary>
+            private static void AssertConnectorIdsUnique(string projectName, params ActiveConnectorStub[] connectors)
+            {
+                List<string> ids = new List<string>();
+                foreach (ActiveConnectorStub connector in connectors)
+                {
+                    Assert.IsFalse(ids.Contains(connector.Id),
+                        "Id mehrfach vergeben in " + projectName + ": " + connector.Id);
+                    ids.Add(connector.Id);
+                }
+            }
+
+            /// <summary>
+            /// Fails unless source and sink form a pair on one net and the source has the expected
+            /// hardware type.
+            /// </summary>
+            private static void AssertOuterPair(ActiveConnectorStub source, ActiveConnectorStub sink,
+                ConnectorHardwareTyp expectedHardware)
+            {
+                Assert.IsTrue(source.TestIsSource, "Keine Source: " + source.Id);
+                Assert.IsFalse(sink.TestIsSource, "Kein Sink: " + sink.Id);
+                Assert.AreEqual(source.Net, sink.Net, "Nicht im selben Net: " + source.Id + ", " + sink.Id);
+                Assert.AreEqual(expectedHardware, source.TestHardwareType, "Falsche Hardware: " + source.Id);
             }
         }
         #endregion
